When a monitoring session ends, the program prints "Stopped monitoring interrupts" and nothing more. Each interrupt only shows up as a scrolling "Interrupt:" line, and errors appear the same way, so after a long or busy session there is no easy way to tell how many interrupts arrived, whether any errors came in, or how long the input was watched. After each session the tester should get a short summary with the number of interrupts and errors reported, the last IRQ count, and the time spent monitoring. Every new session should start again from zero.

Right now each session follows the same path. The user picks a sub-device and an edge, meIOIrqSetCallback registers IrqCallback, and meIOIrqStart arms the interrupt. A busy loop then waits for ESC, meIOIrqStop disarms the interrupt, and "Stopped monitoring interrupts" is printed. Everything the session observed lives only in IrqCallback. On success it writes one "Interrupt: IRQ Count: {0}  Value: {1}" line, and on a nonzero iErrorCode it writes an error line. Nothing keeps those results, so once monitoring stops the program has nothing to report. The user has to scroll back and count lines by hand, and error lines get mixed in with interrupt lines.

The summary belongs with this file's own job: it tells the tester what the external-interrupt input actually did during the session. The gap comes from the callback's design. The callback is static and gets no state from Main, because meIOIrqSetCallback is passed IntPtr.Zero as the context. So the callback has no per-session place to record anything.

I could fix this by passing a real context through that IntPtr, using a pinned GCHandle to an object, and unwrapping it in the callback. That means handle allocation and freeing on every session, plus extra failure paths, all in a console test program whose callback is already static. A few private static fields are simpler and fit the current design. The program only ever has one session armed at a time, so shared static state does not create any ambiguity. I will add three fields: the number of successful callbacks, the number of error callbacks, and the last iIrqCount the driver reported. A doc comment will say who writes them and when they are cleared.

The library probably invokes the callback from a thread of its own, not from Main's thread. So the callback updates the counters with Interlocked.Increment and stores the last count with Interlocked.Exchange. That needs a using for System.Threading. Main reads the fields only after meIOIrqStop has returned success. By then the interrupt is disabled and no further callbacks should arrive, so plain reads are good enough. I will note that in a comment next to the summary.

Resetting matters as much as counting. The session loop can run many times, and without a reset the second summary would include the first session's interrupts. I will clear the three fields and take DateTime.Now as the start time right after the "Press any key to start monitoring" keypress and just before meIOIrqStart. Resetting before the start call, not after it, means an interrupt that fires immediately after arming lands in a counter that is already zero and is not wiped out. The measured time then covers the period the interrupt was armed, give or take the stop call.

The summary goes directly after "Stopped monitoring interrupts", so it is printed only on the path where both start and stop succeeded. If meIOIrqStart or meIOIrqStop fails, the program still closes the library and returns exactly as today, with no summary. That is right, because a failed stop means callbacks might still be running. The existing "Press any key to continue or ESC to exit" prompt stays after the summary. The summary prints the interrupt count, the error count and the monitoring time in seconds with one decimal place. It prints the last IRQ count only when at least one interrupt was reported, since otherwise the field would show a leftover zero that looks like a real driver value.

Keeping the last IRQ count as well as the callback count is deliberate. The driver's iIrqCount is its own running tally. It may well run ahead of the number of callbacks if the hardware fires faster than callbacks are delivered, and showing both numbers together makes such a gap visible. I will not claim they must match, and the summary does not compare them.

Take an example session: a rising edge is monitored for about 4.2 seconds, and three callbacks arrive with counts 1, 2 and 3 and no error. Today the output is three "Interrupt:" lines followed by "Stopped monitoring interrupts". With the change, the same lines appear, followed by "Interrupts reported: 3", "Errors reported:     0", "Last IRQ count:      3" and "Monitoring time:     4.2 s". Now suppose the user presses a key to continue and runs a second session with no activity for 2 seconds. Under the new code that summary reads 0 interrupts and 0 errors, shows no last-count line and gives 2.0 s, instead of carrying over the 3 from before.

IrqCallback keeps its signature, its return value of 0 and both message texts. Only the counter updates go into its two branches, and I will extend its opening comment to say that errors are also tallied for the summary. The comment above the ESC wait loop says interrupt reports are printed by IrqCallback, and that stays true.

To test this, a run with a signal generator on the input should show a summary count equal to the number of "Interrupt:" lines. A forced error path should raise only the error count. A second session after "continue" should start from zero. And the summary must not appear when meIOIrqStart fails.

@@ -8,6 +8,7 @@
  * meClose on each normal exit path that follows a prolog reporting devices.
  */
 using System;
+using System.Threading;
 using meIDS_CS;
 using meIDSTools;
 
@@ -59,6 +60,15 @@
         private const int IDS_IRQ_DEFAULT = 0;
         private const int ME_IRQ_DISABLE = 0;
         private const int IDS_DISABLE_DEFAULT = 0;
+
+        /// <summary>
+        /// Per-session tallies for the summary printed after each monitoring session. They are
+        /// written by IrqCallback, which the library may call on another thread, cleared before
+        /// each meIOIrqStart and read by Main only after meIOIrqStop has succeeded.
+        /// </summary>
+        private static int s_iInterruptsReported;
+        private static int s_iErrorsReported;
+        private static int s_iLastIrqCount;
 
         /// <summary>
         /// One entry per external-IRQ sub-device found. It holds the device and sub-device indexes
@@ -442,6 +452,15 @@
                         Console.Write("Press the ESC key at any time to stop monitoring interrupts\n\n");
                         Console.ReadKey(true);
 
+                        // Clear the session tallies before the interrupt is armed, so that an
+                        // interrupt arriving right after meIOIrqStart is counted for this session
+                        // and nothing is carried over from an earlier one.
+                        Interlocked.Exchange(ref s_iInterruptsReported, 0);
+                        Interlocked.Exchange(ref s_iErrorsReported, 0);
+                        Interlocked.Exchange(ref s_iLastIrqCount, 0);
+
+                        DateTime dtMonitoringStart = DateTime.Now;
+
                         // Starts single-mode interrupt handling on the chosen sub-device with the
                         // selected start command. A failure closes the library and ends the
                         // program instead of returning to the menu.
@@ -493,6 +512,22 @@
                         }
 
                         Console.Write("Stopped monitoring interrupts\n\n");
+
+                        // The tallies are read only after meIOIrqStop has succeeded, so no further
+                        // callbacks should change them while the summary is printed.
+                        TimeSpan tsMonitored = DateTime.Now - dtMonitoringStart;
+
+                        Console.Write("Session summary:\n");
+                        Console.Write("    Interrupts reported: {0}\n", s_iInterruptsReported);
+                        Console.Write("    Errors reported:     {0}\n", s_iErrorsReported);
+
+                        // Without any interrupt the stored count is only the reset value.
+                        if (s_iInterruptsReported > 0)
+                        {
+                            Console.Write("    Last IRQ count:      {0}\n", s_iLastIrqCount);
+                        }
+
+                        Console.Write("    Monitoring time:     {0:F1} s\n\n", tsMonitored.TotalSeconds);
 
                         Console.Write("Press any key to continue or ESC to exit\n\n");
 
@@ -530,13 +565,20 @@
         /// <returns>Always 0</returns>
         static int IrqCallback(int iDevice, int iSubdevice, int iChannel, int iIrqCount, int iValue, IntPtr pContext, int iErrorCode)
         {
-            // A nonzero error code is reported in place of the count and value.
+            // A nonzero error code is reported in place of the count and value. Both outcomes are
+            // also tallied for the session summary; the updates are interlocked because this may
+            // run on a library thread while Main waits for the keyboard.
             if (iErrorCode == meIDS.ME_ERRNO_SUCCESS)
             {
+                Interlocked.Increment(ref s_iInterruptsReported);
+                Interlocked.Exchange(ref s_iLastIrqCount, iIrqCount);
+
                 Console.Write("Interrupt: IRQ Count: {0}  Value: {1}\n", iIrqCount, iValue);
             }
             else
             {
+                Interlocked.Increment(ref s_iErrorsReported);
+
                 Console.Write("****    IrqCallback - Error: {0}    ****\n\n", iErrorCode);
             }
 
